When the set-controller transaction takes longer than the polling window (100 ticks of 10 seconds each), the pane gives up and shows only the "max checks exhausted" message. From then on nothing ever checks the controller again, even though the transaction may still confirm on chain. The user's only way out is to go back and come in again. The give-up state should offer a way to ask for another lookup on demand. A hit should finish the flow exactly as automatic polling does. A miss should tell the user the controller has not changed yet.

Today the pane has a clear life cycle. `SetController` stores the transaction hash, which enables the `AdvancedTimer`. Each tick calls `Check`, which asks `_authenticatedApiClient.GetDomainController` for the domain's controller and compares it with `_ethChainConfig.GenericMapper`, ignoring case. On a match it notifies, fires confetti, clears the state, tracks the analytics event and invokes `ControllerSet`. Once the occurrence count passed to `Check` reaches 100, it sets `MaxChecksExhausted` and returns. The render tree then shows only the `LinkDomainSetControllerMaxChecksExhausted` skeleton.

That last state is a dead end. The timer is configured with `Times.Exactly(100ul)`, so it has spent all its occurrences and will not tick again. `TransactionHash` stays set, so the button branch never comes back, and nothing else in the component calls the API. A slow but successful transaction therefore leaves the user looking at a give-up message forever. The controller may have been correct for minutes. Only the Back button, and then re-entering the pane, lets `CheckControllerSet` notice it.

The fix I want is a button in the exhausted branch that runs one lookup when clicked. I considered restarting the timer instead. That would mean holding a reference to the `AdvancedTimer` and relying on its reset behaviour, which this file does not use anywhere. The pane would also start polling for up to another 1000 seconds without the user asking. A single on-demand check, using the same API call the file already makes twice, is smaller and easier to reason about. It also leaves the automatic polling budget exactly as it is.

To avoid a third copy of the lookup-and-compare logic, I am moving the body of `Check` after the exhaustion guard into a shared method, `CheckTransactionStatus(bool reportPending)`. `Check` calls it with `false`, and behaves exactly as before. On success with a match it still clears `TransactionPending`, `MaxChecksExhausted` and `TransactionHash`, tracks `DomainOfferControllerSet` with the domain, and awaits `ControllerSet`. On failure it still dispatches the error notification and calls `StateHasChanged`. A successful lookup with no match still does nothing silently. The `reportPending` flag only adds a warning notification for that last case. A user who clicks a button needs to hear that the check ran and found nothing. The timer path must stay quiet so it does not produce up to 99 warnings.

The new handler, `CheckNow`, sets a new private `ManualCheckRunning` flag and calls `StateHasChanged`. It then awaits the shared method with `true`, clears the flag and renders again. The button is disabled while the flag is set, and its label changes from "Check Again" to "Checking...". This mirrors the way the existing Set Controller button reacts to `TransactionPending`. I also return early if the flag is already set. A click already queued before the disabled state reaches the DOM should not start a second request.

Resetting `MaxChecksExhausted = false` in the success path used to be only defensive, because the timer path never reached that code with the flag set. Now it matters. After a manual hit, the hash is cleared and the flag reset, so if the parent keeps the pane on screen, the render tree falls back to the Set Controller branch. It does not stay stuck in the exhausted branch. The timer's `IsEnabled` becomes false at the same time because `TransactionHash` is null. A final `StateHasChanged` after `ControllerSet` mirrors what `CheckControllerSet` already does after invoking the same callback.

Rendering needs some care. The existing sequence numbers run from 0 to 60 in source order, and the exhausted branch sits between 39 and 40, so there is no free integer for new frames. Renumbering everything after 39 would touch most of the method for no benefit. Instead I wrap the new button in `builder.OpenRegion(61)` and `CloseRegion()`. A region gives its contents their own sequence space starting at 0, so the button's frames can use 0 to 8 without colliding with anything. The region's own number, 61, is out of order relative to the later 54 to 60. That only costs the diff a little efficiency on a branch that renders rarely, and it stays correct.

Here is a concrete case. Polling reaches occurrence 100 and the exhausted branch renders. Two minutes later the chain confirms, and the API would return the same address as `GenericMapper` but in different letter case. Under the present lines nothing happens: the timer is finished and the user sees the give-up message indefinitely. Under the new lines, clicking "Check Again" runs the lookup. The case-insensitive comparison matches, the success notification and confetti fire, the event is tracked, and `ControllerSet` is invoked. That is the same outcome automatic polling would have produced.

In the second case the transaction is still pending, so the API returns the old controller. Before the change there is no way to ask. After it, the click produces a "warning" notification saying the controller has not been set yet. The flag clears and the button becomes clickable again. If the API call itself fails, the existing error notification with `controllerResult.ErrorMessage` appears in both paths. The comment there currently says the timer will check again on its next tick. That is not true once polling has stopped, so I am adjusting it to mention the manual check too.

Several comments become incomplete, and I am mending them. The header describes the shared state that drives rendering, so it should list `ManualCheckRunning` and mention the on-demand check. The branch overview in `BuildRenderTree` should say the give-up branch offers a manual check. The timer comment about the roughly 16.7-minute bound should note that further checks after that come only from the button. The comment above the exhaustion guard in `Check` should say the kept hash is what lets the user keep checking.

Nothing public changes. `DomainInfo`, `Back` and `ControllerSet` keep their names and meaning, and `Check` is still wired to the timer with the same signature. The Back button's enabled state still depends only on `TransactionPending`. I am deliberately not disabling Back during a manual check: leaving mid-lookup is harmless, because the result only drives this pane and the `ControllerSet` callback.

A test should pin down a few things. With occurrence 100, `Check` must not call the API and must render the exhausted branch with an enabled "Check Again" button. Clicking it with a case-insensitive match must invoke `ControllerSet` once and track the event once. Clicking with a non-matching controller must dispatch exactly one warning and leave the branch in place. A timer tick with a non-matching controller, occurrence below 100, must dispatch nothing. A failed lookup from the button must dispatch the error notification and re-enable the button.

@@ -4,7 +4,9 @@
  * and raises ControllerSet at once if the controller already matches. The button calls
  * SetController, which sends the transaction through the transaction handler and stores the
  * returned hash. A stored hash enables the timer, and each tick calls Check to poll the API again.
- * Loading, TransactionPending, TransactionHash and MaxChecksExhausted are the shared state that
+ * Once the timer gives up, the pane offers a button that runs one more lookup on demand.
+ * Loading, TransactionPending, TransactionHash, MaxChecksExhausted and ManualCheckRunning are the
+ * shared state that
  * decides which branch BuildRenderTree draws.
  */
 using Blazor.Analytics;
@@ -39,6 +41,7 @@
 	private bool Loading { get; set; }
 	private bool TransactionPending { get; set; }
 	private bool MaxChecksExhausted { get; set; }
+	private bool ManualCheckRunning { get; set; }
 	private string TransactionHash { get; set; }
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -64,8 +67,8 @@
 		builder.CloseElement();
 
 		// The branches, in order, cover the first controller lookup, no transaction yet (the
-		// button), polling given up after the maximum checks, and polling in progress. Loading
-		// only matters while no hash is stored.
+		// button), polling given up after the maximum checks (with a manual check on offer), and
+		// polling in progress. Loading only matters while no hash is stored.
 		if (Loading && TransactionHash == null)
 		{
 			builder.OpenComponent<TelerikLoader>(14);
@@ -117,6 +120,30 @@
 			builder.AddAttribute(38, "Width", "50%");
 			builder.AddAttribute(39, "Class", "mx-auto");
 			builder.CloseComponent();
+
+			// Automatic polling has stopped, but the transaction may still confirm later. The
+			// button runs one more lookup on demand. The region gives its frames their own
+			// sequence numbers.
+			builder.OpenRegion(61);
+			builder.OpenComponent<TelerikButton>(0);
+			builder.AddAttribute(1, "Icon", "fa-duotone fa-rotate");
+			builder.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CheckNow));
+			builder.AddAttribute(3, "Size", "lg");
+			builder.AddAttribute(4, "ThemeColor", "primary");
+			builder.AddAttribute(5, "Enabled", !ManualCheckRunning);
+			builder.AddAttribute(6, "ChildContent", (RenderFragment)(content =>
+			{
+				if (ManualCheckRunning)
+				{
+					content.AddMarkupContent(7, "<span>Checking...</span>");
+				}
+				else
+				{
+					content.AddMarkupContent(8, "<span>Check Again</span>");
+				}
+			}));
+			builder.CloseComponent();
+			builder.CloseRegion();
 		}
 		else
 		{
@@ -151,7 +178,8 @@
 		builder.OpenComponent<AdvancedTimer>(55);
 		builder.AddAttribute(56, "OnIntervalElapsed", EventCallback.Factory.Create<ulong>(this, Check));
 		// At 10000 ms per tick and 100 occurrences, polling lasts at most about 1000 seconds,
-		// roughly 16.7 minutes, for each transaction.
+		// roughly 16.7 minutes, for each transaction. After that, only the manual check button
+		// looks again.
 		builder.AddAttribute(57, "IntervalInMilisec", 10000d);
 		builder.AddAttribute(58, "Occurring", Times.Exactly(100ul));
 		builder.AddAttribute(59, "AutoStart", false);
@@ -219,7 +247,8 @@
 	private async Task Check(ulong occurence)
 	{
 		// Once the tick count passed in reaches 100, the same figure as the timer's Occurring
-		// limit, polling stops and the give-up branch renders. The hash stays set.
+		// limit, polling stops and the give-up branch renders. The hash stays set, so the user
+		// can still ask for another lookup from that branch.
 		if (occurence >= 100)
 		{
 			MaxChecksExhausted = true;
@@ -228,11 +257,33 @@
 			return;
 		}
 
+		// If the lookup succeeds but the controller has not changed yet, nothing happens and
+		// the next tick checks again.
+		await CheckTransactionStatus(false);
+	}
+
+	private async Task CheckNow()
+	{
+		// The button is disabled while a lookup runs, but a queued click must not start a second one.
+		if (ManualCheckRunning)
+		{
+			return;
+		}
+
+		ManualCheckRunning = true;
+		StateHasChanged();
+
+		await CheckTransactionStatus(true);
+
+		ManualCheckRunning = false;
+		StateHasChanged();
+	}
+
+	private async Task CheckTransactionStatus(bool reportPending)
+	{
 		var controllerResult = await _authenticatedApiClient.GetDomainController(DomainInfo.Domain);
 		if (controllerResult.Success)
 		{
-			// If the lookup succeeds but the controller has not changed yet, nothing happens and
-			// the next tick checks again.
 			if (string.Equals(controllerResult.Result, _ethChainConfig.GenericMapper, StringComparison.OrdinalIgnoreCase))
 			{
 				_dispatcher.Dispatch(new Notify("success", "The controller has been set."));
@@ -249,11 +300,17 @@
 
 				await ControllerSet.InvokeAsync();
 			}
+			else if (reportPending)
+			{
+				// Only a check the user asked for reports a controller that has not changed yet.
+				_dispatcher.Dispatch(new Notify("warning", "The controller has not been set yet. Please check again in a few minutes."));
+			}
 		}
 		else
 		{
 			_dispatcher.Dispatch(new Notify("error", $"There was an issue checking your transaction status: {controllerResult.ErrorMessage}"));
-			// The hash is kept, so the timer checks again on its next tick.
+			// The hash is kept, so the timer checks again on its next tick, or, once polling has
+			// stopped, the user can check again by hand.
 			StateHasChanged();
 		}
 	}
